Picking an auto-fight target costs more than it should on a crowded map. Both target searches ask the active pattern to judge every other valid sprite, even one that is too far away to affect the outcome, and they work out the distance to the current best again for each candidate. That work grows with the number of sprites and lands in a single frame of combat. Make the searches do only the work that can affect the choice. The target selected, the handling of equal distances and the candidate list must stay the same.

Both searches walk listMapSprite from front to back, and their filter puts three tests in one condition: the sprite is valid, it is not the owner, and auto.pattern.ValidSprite accepts it. Distance is looked at only after all three pass. So the pattern judges every valid sprite other than the owner, including those that stand farther away than a target already found.

ValidSprite is probably the dearest step in the loop, since it is a call into whichever pattern is active and that pattern may look at camp, type or map data. A distance test is one subtraction and a squared length. Running the expensive test first and the cheap one second is the wrong way round when the cheap one can settle the matter alone.

The second waste is in the comparison. For each accepted candidate after the first, the loop computes objSprite.position minus targetSprite.position again, although the owner has not changed since the last candidate and the best target changes only when a closer sprite is accepted. That also goes through the objSprite property and its null check several times per sprite. One position read before the loop and one remembered squared distance replace all of it.

In FindCloseSprite the reordering is simple. Once there is a target, a sprite that is not strictly closer cannot replace it, whatever the pattern answers, so the loop can move on without asking. A sprite that is closer still has to be accepted by the pattern before it becomes the target, and closestSqr is updated only at that moment. A nearer sprite that the pattern rejects therefore never tightens the limit for the ones after it.

FindNearSprite needs more care, because a farther sprite is not always useless there. While m_nearList holds fewer than max entries, a farther accepted sprite goes in at the front. I can skip the pattern only when the sprite is not closer and the list is already full. In that case the present code falls through both branches and does nothing with the sprite, so its verdict is never used. With that guard ahead of the insert, the last branch can be a plain else.

Take squared comparisons over distances 8, 5, 9, 3, 7, 6, 4, 2 in list order, with every sprite accepted. The present FindCloseSprite calls ValidSprite eight times and ends on the sprite at 2. The new loop asks about 8, 5, 3 and 2 only, because 9 fails against 25, and 7, 6 and 4 fail against 9. That is four calls and the same target.

For the same input with max 5, the present FindNearSprite builds 9, 8, 5, 3 and then 7, 9, 8, 5, 3. It asks about 6 and 4 and drops the answers, then appends 2 and removes index 0, leaving 9, 8, 5, 3, 2. The new loop builds the same list in the same order with six calls, since 6 and 4 are skipped once the list is full. Keeping the order matters, as the final target is probably drawn from this list by position.

The gain depends on the order of the sprites. If they come in strictly falling distance, each one is a new nearest and each is still put to the pattern. If the pattern accepts nobody, targetSprite stays null and everyone is asked as before, with one extra cheap distance per sprite. I accept that, because a sprite can only be ruled out by comparison with one that has been accepted.

I considered sorting the sprites by distance first, or searching only every few frames. Sorting needs a second list and does more comparisons than a single pass, and it could disturb which of two equally distant sprites wins. Searching less often would delay the moment a target is picked, which a player could notice. Reordering the tests gives a saving without either effect.

Ties and odd values keep their meaning. The comparison stays strictly less than, so the first of two sprites at the same distance remains the target. I write the skip in FindCloseSprite as the negation of that same comparison, and I keep the null check for the first accepted sprite instead of starting from a huge distance, so a strange position is treated as it is today. In FindNearSprite the first accepted sprite now goes through the same branch as any new nearest, and for any max of at least one the trim after the append does not fire for it.

Two assumptions should be checked. ValidSprite must be a pure question: if some pattern counts or records the sprites it is asked about, fewer calls would be visible to it, though a filter of this name probably does no such thing. And position is probably two-dimensional; the candidate difference is stored in a Vector2, while the present code takes the best one's length without that conversion. If position carried a depth value, the two sides differ today, and the remembered length would make them consistent.

A test should pin the returned sprite and the number of ValidSprite calls for the sequence above, with four calls in the closest search, plus a near sprite that the pattern rejects, two sprites at equal distance, and a map with no acceptable sprite. For the other search it should check the list contents in order before and after the list fills. Both methods are private and keep their signatures, and InvolveFightState derives from BasicRobotState rather than from the state that searches, so it is not affected.

@@ -269,28 +269,37 @@
         
         /// <summary>
         /// Scans linearly for the nearest sprite that is valid, is not the owner and is accepted by
-        /// the pattern; returns null when none qualify.
+        /// the pattern; returns null when none qualify. Once a target is held, the pattern is asked
+        /// only about sprites that are strictly closer, so equal distances keep the earlier one.
         /// </summary>
         private NxSpriteObj  FindCloseSprite()
 		{
 			AutoMVo                auto       = activeLogic.m_auto;
 			NxSpriteObj            targetSprite = null;
 		  	NxSpriteObj            otherSprite  = null;
+		  	NxSpriteObj            self         = objSprite;
+		  	// The owner does not move during the scan, so its position is read once.
+		  	var                    ownPos       = self.position;
+		  	float                  closestSqr   = 0;
 		  	List<NxSpriteObj> 	   lstSprite      = objSprite.mapObj.listMapSprite;
 
 		  	for(int i = 0;i < lstSprite.Count;++i)
             {
                 otherSprite = lstSprite[i];
 
-                if(!otherSprite.valid || otherSprite == objSprite || !auto.pattern.ValidSprite(activeLogic.objSprite,otherSprite)){ continue;}
-                if(null == targetSprite)
-                {
-                    targetSprite = otherSprite;
-                    continue;
-                }
-
-	    		Vector2      distance  = objSprite.position - otherSprite.position;
-	    		if(distance.sqrMagnitude < (objSprite.position - targetSprite.position).sqrMagnitude){targetSprite = otherSprite;}
+                if(!otherSprite.valid || otherSprite == self){ continue;}
+
+                // The distance is tested before the pattern is asked: a sprite that is no closer
+                // than the current target cannot replace it, whatever the pattern answers.
+                Vector2      distance    = ownPos - otherSprite.position;
+                float        distanceSqr = distance.sqrMagnitude;
+                if(null != targetSprite && !(distanceSqr < closestSqr)){ continue;}
+
+                if(!auto.pattern.ValidSprite(activeLogic.objSprite,otherSprite)){ continue;}
+
+                // Only an accepted sprite tightens the limit for the ones after it.
+                targetSprite = otherSprite;
+                closestSqr   = distanceSqr;
 	    	}
 	      
 		   return targetSprite;
@@ -300,13 +309,18 @@
 		/// Collects up to max candidates. Each new nearest is appended, so the last entry is always
 		/// the closest so far, and farther sprites are inserted at the front while room remains.
 		/// Appending past max drops index 0. With distances 8, 5, 9, 3, the list becomes 9, 8, 5,
-		/// 3.
+		/// 3. Once the list is full, a sprite that is not a new nearest cannot change it, so the
+		/// pattern is not asked about it.
 		/// </summary>
 		private NxSpriteObj FindNearSprite(int max)
 		{
 			AutoMVo auto = activeLogic.m_auto;
 			NxSpriteObj targetSprite = null;
 			NxSpriteObj otherSprite = null;
+			NxSpriteObj self = objSprite;
+			// The owner does not move during the scan, so its position is read once.
+			var ownPos = self.position;
+			float closestSqr = 0;
 			List<NxSpriteObj> lstSprite = objSprite.mapObj.listMapSprite;
 
 			m_nearList.Clear();
@@ -314,18 +328,22 @@
 			{
 				otherSprite = lstSprite[i];
                 
-				if(!otherSprite.valid || otherSprite == objSprite || !auto.pattern.ValidSprite(activeLogic.objSprite,otherSprite)) continue;
-				if(null == targetSprite)
+				if(!otherSprite.valid || otherSprite == self) continue;
+
+				Vector2 distance = ownPos - otherSprite.position;
+				float distanceSqr = distance.sqrMagnitude;
+				bool isNearest = null == targetSprite || distanceSqr < closestSqr;
+
+				// A farther sprite is of use only while the list has room, so with a full list it
+				// is dropped before the pattern is asked.
+				if(!isNearest && m_nearList.Count >= max) continue;
+
+				if(!auto.pattern.ValidSprite(activeLogic.objSprite,otherSprite)) continue;
+
+				if(isNearest)
 				{
 					targetSprite = otherSprite;
-                    m_nearList.Add(otherSprite);
-                    continue;
-                }
-
-				Vector2 distance = objSprite.position - otherSprite.position;
-				if(distance.sqrMagnitude < (objSprite.position - targetSprite.position).sqrMagnitude)
-				{
-					targetSprite = otherSprite;
+					closestSqr = distanceSqr;
                     m_nearList.Add(otherSprite);
 
                     if (m_nearList.Count > max)
@@ -333,7 +351,8 @@
                         m_nearList.RemoveAt(0);  
                     }
                 }
-				else if(m_nearList.Count < max)
+				// The check above has already made sure that there is room.
+				else
 				{
 					m_nearList.Insert(0,otherSprite);
 				}
